On a till that is already registered, closing any window the program shows while it is still starting can end the program before the main window appears. Only the registration path is protected from this today, although the comment there says it holds until the main window shows. Every till should get through its start the same way, whatever windows open and close meanwhile. A start that fails part way should end the program rather than risk leaving it running with nothing on screen. The registration check, and closing the main window to end the program, stay as they are.

The comment above the registration check makes a general promise: until the main window shows, closing a window does not end the program. The code keeps that promise in one branch only. ShutdownMode becomes OnExplicitShutdown inside the block for an unregistered till, just before RegisterWindow opens. On a registered till the block is skipped, so the mode stays at whatever the application began with until it becomes OnMainWindowClose right before MainWindow.Show().

Unless the application markup sets something else, that beginning mode is WPF's default, OnLastWindowClose. Under it, a window that opens and closes during the start while no other window exists is the last window, and WPF begins shutting down. OnMainWindowClose would be no better, because WPF takes the first window created as the main window until another is assigned. Services such as UpdateService are created before the check, and a notice from one of them is the likely trigger. I still have to check which of them really open a WPF window; a plain MessageBox is not a Window and does not count here.

Take a registered till where one small notice window is shown and closed during service creation. Under the present lines CheckActiveState() returns true, the explicit mode is never set, and closing the notice requests a shutdown. The start carries on regardless, because Shutdown only queues its work, but WPF refuses a new ShutdownMode once shutdown has begun, so at the latest the assignment of OnMainWindowClose throws InvalidOperationException. With the mode set first thing, closing the same notice does nothing, the later assignment succeeds and the main window shows.

For an unregistered till the result is what it is today. The mode is already OnExplicitShutdown when RegisterWindow opens, so closing it leaves the program running and the second CheckActiveState() decides what happens. The assignment inside that block becomes redundant, so it goes, and the comment there now speaks only of registration. The conditions of the check itself are untouched.

Setting the mode right after base.OnStartup(e) is better than repeating it before each service that might open a window. A repeated assignment would have to be remembered for every new service, and the rule belongs to the start as a whole. I also leave the switch to OnMainWindowClose before MainWindow.Show(), not after it: if the main window is closed while it is still being shown, that must already end the program.

Explicit mode for the whole start has a cost: no closing window can end a start that has gone wrong. If an exception leaves OnStartup and some handler in the program marks it as handled, the process would sit there with no usable window. That weakness is there today as well, since a main window that never shows is never closed by the user. So I move the start's work into its own method, StartTill, and have OnStartup catch any failure, call Shutdown(1) and rethrow. The exception still reaches whoever receives it today; the difference is that a handled one is now followed by the program ending with exit code 1. Whether such a handler exists still has to be checked, but the code is right either way.

Calling Shutdown before the rethrow is safe because it only queues the closing work on the dispatcher. An unhandled exception still takes the process down as before, and a handled one lets the queued shutdown run. If a shutdown is already under way, the second call has no effect and the first exit code stands. A bare throw keeps the original stack trace.

A test should pin down three cases: a registered till with a window opened and closed during service creation reaches the main window; an unregistered till that gets registered in RegisterWindow goes on to the main window; and an exception thrown inside StartTill, with a handler marking it handled, ends the process with code 1. It is also worth confirming that closing the main window still ends the program while the customer display exists.

@@ -9,12 +9,35 @@
     /// <summary>
     /// The program's start: settings, services, the till registration check, the container with
     /// the views and regions, then the main window (which shows the login page).
+    /// A window closed before the main window shows does not end the program; a start that fails does.
     /// </summary>
     public partial class App : Application
     {
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // Until the main window shows, closing a window (a service's notice, the registration
+            // window) does not end the program. StartTill hands this over to the main window.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                StartTill();
+            }
+            catch
+            {
+                // No closing window would end the program now. Shutdown only queues the end, so the
+                // exception still goes on to whatever handles it.
+                Shutdown(1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The start's steps in their order, up to showing the main window. Returns without showing
+        /// it when the till stays unregistered.
+        /// </summary>
+        private void StartTill()
+        {
             SettingHelper.GetConfig();
             LogHelper.Log("Start");
 
@@ -27,11 +50,10 @@
             Api.UpdateService = new UpdateService();
 
             // An unregistered till shows the registration window; a till still unregistered once it
-            // closes (its exit, Alt+F4) ends the program. Until the main window shows, closing a window
-            // does not end the program, so a till registered here goes on to it.
+            // closes (its exit, Alt+F4) ends the program. A till registered here goes on to the
+            // main window.
             if (!Api.ActiveService.CheckActiveState())
             {
-                ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 new RegisterWindow().ShowDialog();
                 if (!Api.ActiveService.CheckActiveState())
                 {
@@ -60,6 +82,8 @@
                 Properties["SecondWindow"] = new SecondWindow();
                 Api.NavService.NavigateToPage<AdView>(false);
             }
+            // From here on closing the main window ends the program. Set before Show, so that a main
+            // window closed while it is being shown ends it too.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
         }
